The workflow log entity declares a maximum length for each of its text columns, but nothing on the object can say whether the text it holds fits. Code that fills a log entry learns of an over-long remark or user list only when the row is saved, if at all. Callers should be able to ask an entry, before saving, which text columns are too long and by how many characters, by calling GetOverlongColumns. Assigning values must keep working exactly as it does now, and the mapping to the table must not change.

The text properties here are plain auto-properties with a column attribute above each one. The attribute carries a Length, such as 1024 for CONTENT or 600 for SP_REMARK, and the comment above WORKFLOWID says outright that this number is for the mapper only and that a longer string is not rejected by the property. So the class knows every limit, yet an instance has no way to report that it breaks one.

That matters for this entity because several columns take free or accumulated text. CONTENT, SP_REMARK and WORKARRANGEMENT probably hold what people type, and SP_USERS and SP_USERNAMES probably grow with the number of people involved in a step. What happens to a value that is too wide is decided later, by the mapper or the database, most likely as a failed save whose message is a poor guide to the field at fault. I still have to check what the mapper really does in that case, but the gap on the object exists either way.

What I want is a question the caller can put to a filled entry: which text columns are over their declared length, and by how much. The excess is worth returning along with the name, because a caller that wants to tell the user to shorten a remark needs a number, and a bare yes or no would send it off to find the limit by itself.

The obvious alternative is to check in the setters. I rule that out. The properties accept any string today, and a setter that throws would break code that assigns a long value and shortens it afterwards. It could also interfere when the mapper fills an object from a row, if it goes through the setters, which I would have to verify. Silently cutting the text in the setter is worse still, since a log entry that loses its end without notice is a poor log entry.

Another way is to read the limits from the column attributes by reflection when the question is asked. That would leave the attributes untouched, but it makes the answer depend on how the attribute type exposes its values, and it does a lookup for something known at compile time. I prefer plain constants, which the language allows as attribute arguments.

The remaining risk is two copies of each number, one in the attribute and one in the check, drifting apart. To avoid that, each text column gets one private constant, and both its attribute and its check use it. If FORMNAME is widened one day, one number changes and the mapping and the report move together. That is why every text column's attribute is touched although none of the values change: WORKFLOWID stays 50, COMPANYID stays 20, SP_IP stays 40, SP_USERS stays 4000.

I give each column its own constant instead of sharing one for all the columns that happen to be 50 wide. USERNAME and ADD_SP_USER have the same limit today, but nothing says they must be widened together. The constants follow the column names, so the pairing can be checked by eye. They stay private because callers need the answer, not the table of limits, and a smaller public surface is easier to keep.

For the result I use a list of name and number pairs in the order in which the columns are declared. A dictionary would read nicely, but it promises no order, and a message built from it should not shuffle its fields. An entry that fits gives an empty list, never null, so the caller can test Count straight away. The pairs come from System.Collections.Generic, which the file has to import.

Take a CONTENT of 1030 characters with everything else short. Under the present lines the assignment succeeds, the property returns all 1030 characters, and the object offers nothing that reveals the problem. With the new method the assignment behaves the same, and GetOverlongColumns returns a single pair, CONTENT and 6, since the limit is 1024.

Now take a USERNAME of exactly 50 characters. It fits, so it must not be reported; the comparison is strictly greater than the limit. At 51 characters the result holds USERNAME with 1. A null value is allowed in all these columns, as their attributes say IsNullable=true, so null counts as fitting, and so does an empty string. A new object with no text set therefore returns an empty list.

One limit of the approach deserves a plain statement in the method's comment: it counts characters as string.Length does. If the database measures these columns in bytes, text outside the basic Latin range can pass this check and still be too wide for the column. Which of the two applies depends on how the table was created, and that has to be checked there. I do not want to guess an encoding in the entity, so the method promises only what it measures.

The class is handed to other code as a type: OA_ADDWORKFLOWLOG_Service derives from ServiceBase over it, and NOTIFY refers to it through typeof. Neither is affected by an extra method, as the class name, the property names and their types stay as they are. I make the report a method and not a property on purpose, because code that walks the properties of an entity, as a mapper or generic service probably does, could mistake a new property for a column. Constants hold no instance state, so they add nothing to a serialized object.

Two comments need care. The opening one says the class has no logic of its own, which stops being true, so it has to mention the lengths and the report. The one on WORKFLOWID remains correct that a longer string is not rejected, but it should point to the place where the excess can now be seen, since that is where a reader will wonder about it.

A test should pin down the boundary for each text column: a value at the limit yields nothing, and one character more yields that column's name with 1. Running it over all of them guards against a check that pairs a value with the wrong constant, which is the likeliest slip in a list this repetitive. Beyond that I would cover the empty entry, two columns over at once with their order asserted, and an over-long value that still reads back unchanged after the call. A comparison of each attribute's Length with the number declared today would confirm that the mapping has not moved.

@@ -1,10 +1,12 @@
 /*
  * Maps each row of the OA_ADDWORKFLOWLOG table to an object through Telerik OpenAccess attributes,
- * with one auto-property per column and no logic of its own. The class attribute names the table,
+ * with one auto-property per column. The declared lengths of the text columns are kept as constants,
+ * and GetOverlongColumns reports the texts that exceed them. The class attribute names the table,
  * and each column attribute names a column and gives its nullability, its declared length and, for
  * ID, its primary-key role.
  */
 using System;
+using System.Collections.Generic;
 using Telerik.OpenAccess;
 
 namespace BrateRex.Qx.Public.Workflow
@@ -23,6 +25,30 @@
         public OA_ADDWORKFLOWLOG()
         { }
 
+        #region Column lengths
+
+        // Declared length of each text column. The column attribute and GetOverlongColumns both use
+        // the constant, so the mapping and the check cannot drift apart.
+        private const int WORKFLOWID_LENGTH = 50;
+        private const int FORMNAME_LENGTH = 50;
+        private const int WORKFLOWNAME_LENGTH = 50;
+        private const int CONTENT_LENGTH = 1024;
+        private const int USERNAME_LENGTH = 50;
+        private const int REALNAME_LENGTH = 50;
+        private const int COMPANYID_LENGTH = 20;
+        private const int GN_FR_ST_LENGTH = 20;
+        private const int GN_TO_ST_LENGTH = 20;
+        private const int SP_IP_LENGTH = 40;
+        private const int SP_REMARK_LENGTH = 600;
+        private const int SP_USERS_LENGTH = 4000;
+        private const int SP_USERNAMES_LENGTH = 4000;
+        private const int SP_SP_USERNAMES_LENGTH = 100;
+        private const int WORKARRANGEMENT_LENGTH = 1000;
+        private const int ADD_SP_USER_LENGTH = 50;
+        private const int ENTRUSTUSERID_LENGTH = 50;
+
+        #endregion
+
         #region Primitive properties
 
         /// <summary>
@@ -38,44 +64,44 @@
 
         /// <summary>
         /// Length declares the column size to the mapper only. The property does not check it, so a
-        /// longer string is not rejected here.
-        /// </summary>
-        [Telerik.OpenAccess.ColumnAttribute("WORKFLOWID", IsNullable=true , Length=50)]
+        /// longer string is not rejected here. GetOverlongColumns reports such a string.
+        /// </summary>
+        [Telerik.OpenAccess.ColumnAttribute("WORKFLOWID", IsNullable=true , Length=WORKFLOWID_LENGTH)]
         public string WORKFLOWID
         {
             get;
             set;
         }
 
-        [Telerik.OpenAccess.ColumnAttribute("FORMNAME", IsNullable=true , Length=50)]
+        [Telerik.OpenAccess.ColumnAttribute("FORMNAME", IsNullable=true , Length=FORMNAME_LENGTH)]
         public string FORMNAME
         {
             get;
             set;
         }
 
-        [Telerik.OpenAccess.ColumnAttribute("WORKFLOWNAME", IsNullable=true , Length=50)]
+        [Telerik.OpenAccess.ColumnAttribute("WORKFLOWNAME", IsNullable=true , Length=WORKFLOWNAME_LENGTH)]
         public string WORKFLOWNAME
         {
             get;
             set;
         }
 
-        [Telerik.OpenAccess.ColumnAttribute("CONTENT", IsNullable=true , Length=1024)]
+        [Telerik.OpenAccess.ColumnAttribute("CONTENT", IsNullable=true , Length=CONTENT_LENGTH)]
         public string CONTENT
         {
             get;
             set;
         }
 
-        [Telerik.OpenAccess.ColumnAttribute("USERNAME", IsNullable=true , Length=50)]
+        [Telerik.OpenAccess.ColumnAttribute("USERNAME", IsNullable=true , Length=USERNAME_LENGTH)]
         public string USERNAME
         {
             get;
             set;
         }
 
-        [Telerik.OpenAccess.ColumnAttribute("REALNAME", IsNullable=true , Length=50)]
+        [Telerik.OpenAccess.ColumnAttribute("REALNAME", IsNullable=true , Length=REALNAME_LENGTH)]
         public string REALNAME
         {
             get;
@@ -93,35 +119,35 @@
             set;
         }
 
-        [Telerik.OpenAccess.ColumnAttribute("COMPANYID", IsNullable=true , Length=20)]
+        [Telerik.OpenAccess.ColumnAttribute("COMPANYID", IsNullable=true , Length=COMPANYID_LENGTH)]
         public string COMPANYID
         {
             get;
             set;
         }
 
-        [Telerik.OpenAccess.ColumnAttribute("GN_FR_ST", IsNullable=true , Length=20)]
+        [Telerik.OpenAccess.ColumnAttribute("GN_FR_ST", IsNullable=true , Length=GN_FR_ST_LENGTH)]
         public string GN_FR_ST
         {
             get;
             set;
         }
 
-        [Telerik.OpenAccess.ColumnAttribute("GN_TO_ST", IsNullable=true , Length=20)]
+        [Telerik.OpenAccess.ColumnAttribute("GN_TO_ST", IsNullable=true , Length=GN_TO_ST_LENGTH)]
         public string GN_TO_ST
         {
             get;
             set;
         }
 
-        [Telerik.OpenAccess.ColumnAttribute("SP_IP", IsNullable=true , Length=40)]
+        [Telerik.OpenAccess.ColumnAttribute("SP_IP", IsNullable=true , Length=SP_IP_LENGTH)]
         public string SP_IP
         {
             get;
             set;
         }
 
-        [Telerik.OpenAccess.ColumnAttribute("SP_REMARK", IsNullable=true , Length=600)]
+        [Telerik.OpenAccess.ColumnAttribute("SP_REMARK", IsNullable=true , Length=SP_REMARK_LENGTH)]
         public string SP_REMARK
         {
             get;
@@ -143,21 +169,21 @@
         /// SP_USERS and SP_USERNAMES are both declared with length 4000, far wider than the
         /// single-name columns such as USERNAME.
         /// </summary>
-        [Telerik.OpenAccess.ColumnAttribute("SP_USERS", IsNullable=true , Length=4000)]
+        [Telerik.OpenAccess.ColumnAttribute("SP_USERS", IsNullable=true , Length=SP_USERS_LENGTH)]
         public string SP_USERS
         {
             get;
             set;
         }
 
-        [Telerik.OpenAccess.ColumnAttribute("SP_USERNAMES", IsNullable=true , Length=4000)]
+        [Telerik.OpenAccess.ColumnAttribute("SP_USERNAMES", IsNullable=true , Length=SP_USERNAMES_LENGTH)]
         public string SP_USERNAMES
         {
             get;
             set;
         }
 
-        [Telerik.OpenAccess.ColumnAttribute("SP_SP_USERNAMES", IsNullable=true , Length=100)]
+        [Telerik.OpenAccess.ColumnAttribute("SP_SP_USERNAMES", IsNullable=true , Length=SP_SP_USERNAMES_LENGTH)]
         public string SP_SP_USERNAMES
         {
             get;
@@ -171,14 +197,14 @@
             set;
         }
 
-        [Telerik.OpenAccess.ColumnAttribute("WORKARRANGEMENT", IsNullable=true , Length=1000)]
+        [Telerik.OpenAccess.ColumnAttribute("WORKARRANGEMENT", IsNullable=true , Length=WORKARRANGEMENT_LENGTH)]
         public string WORKARRANGEMENT
         {
             get;
             set;
         }
 
-        [Telerik.OpenAccess.ColumnAttribute("ADD_SP_USER", IsNullable=true , Length=50)]
+        [Telerik.OpenAccess.ColumnAttribute("ADD_SP_USER", IsNullable=true , Length=ADD_SP_USER_LENGTH)]
         public string ADD_SP_USER
         {
             get;
@@ -196,7 +222,7 @@
             set;
         }
 
-        [Telerik.OpenAccess.ColumnAttribute("ENTRUSTUSERID", IsNullable=true , Length=50)]
+        [Telerik.OpenAccess.ColumnAttribute("ENTRUSTUSERID", IsNullable=true , Length=ENTRUSTUSERID_LENGTH)]
         public string ENTRUSTUSERID
         {
             get;
@@ -214,6 +240,54 @@
         }
 
         #endregion
+
+        #region Length check
+
+        /// <summary>
+        /// Reports the text columns whose current value is longer than the declared column length.
+        /// Each pair holds the column name and the number of characters over the limit, in the order
+        /// the columns are declared. The list is empty when every text fits. Lengths are counted in
+        /// characters, so a database that counts bytes may still find a reported-as-fitting text too
+        /// long. No value is changed.
+        /// </summary>
+        public IList<KeyValuePair<string, int>> GetOverlongColumns()
+        {
+            List<KeyValuePair<string, int>> overlong = new List<KeyValuePair<string, int>>();
+
+            AddIfOverlong(overlong, "WORKFLOWID", WORKFLOWID, WORKFLOWID_LENGTH);
+            AddIfOverlong(overlong, "FORMNAME", FORMNAME, FORMNAME_LENGTH);
+            AddIfOverlong(overlong, "WORKFLOWNAME", WORKFLOWNAME, WORKFLOWNAME_LENGTH);
+            AddIfOverlong(overlong, "CONTENT", CONTENT, CONTENT_LENGTH);
+            AddIfOverlong(overlong, "USERNAME", USERNAME, USERNAME_LENGTH);
+            AddIfOverlong(overlong, "REALNAME", REALNAME, REALNAME_LENGTH);
+            AddIfOverlong(overlong, "COMPANYID", COMPANYID, COMPANYID_LENGTH);
+            AddIfOverlong(overlong, "GN_FR_ST", GN_FR_ST, GN_FR_ST_LENGTH);
+            AddIfOverlong(overlong, "GN_TO_ST", GN_TO_ST, GN_TO_ST_LENGTH);
+            AddIfOverlong(overlong, "SP_IP", SP_IP, SP_IP_LENGTH);
+            AddIfOverlong(overlong, "SP_REMARK", SP_REMARK, SP_REMARK_LENGTH);
+            AddIfOverlong(overlong, "SP_USERS", SP_USERS, SP_USERS_LENGTH);
+            AddIfOverlong(overlong, "SP_USERNAMES", SP_USERNAMES, SP_USERNAMES_LENGTH);
+            AddIfOverlong(overlong, "SP_SP_USERNAMES", SP_SP_USERNAMES, SP_SP_USERNAMES_LENGTH);
+            AddIfOverlong(overlong, "WORKARRANGEMENT", WORKARRANGEMENT, WORKARRANGEMENT_LENGTH);
+            AddIfOverlong(overlong, "ADD_SP_USER", ADD_SP_USER, ADD_SP_USER_LENGTH);
+            AddIfOverlong(overlong, "ENTRUSTUSERID", ENTRUSTUSERID, ENTRUSTUSERID_LENGTH);
+
+            return overlong;
+        }
+
+        /// <summary>
+        /// Adds the column with its excess when the value is longer than the limit. All text columns
+        /// are nullable, so null counts as fitting.
+        /// </summary>
+        private static void AddIfOverlong(List<KeyValuePair<string, int>> overlong, string column, string value, int length)
+        {
+            if (value != null && value.Length > length)
+            {
+                overlong.Add(new KeyValuePair<string, int>(column, value.Length - length));
+            }
+        }
+
+        #endregion
     }
 
 }
